A check box element has a nullable Checked, but the control never shows null: it appears as unchecked, and an indeterminate value coming from the control is stored as false. A dialog therefore cannot tell "not decided" from "no". Let a form opt in, per element, to a real third state that the user can see and choose, that Checked reports as null, and that survives saving and restoring, including from text where null has become blank. An opted-in element with no value starts undecided; opting out again turns undecided into false. Elements that do not opt in must behave as today.

Checked is declared as bool?, so the type already promises three answers, yet every path between it and the control flattens null. The EditValueChanged handler runs the new value through GetValueOrDefault, the FrameworkElement getter does the same before assigning IsChecked, and SetState does it once more at its end. The class summary says as much: the control only ever receives true or false.

The cost is lost information. If the control reports null, the handler writes false, and from then on an undecided answer looks exactly like a deliberate no. Nothing downstream can recover the difference, because it is gone the moment the event fires. For a form that asks something optional, that is a wrong answer rather than a missing nicety.

Simply dropping the three GetValueOrDefault calls is tempting and wrong. Checked starts as null when nobody assigns it, so every existing element without a value would suddenly be given a null state instead of an empty box. The behaviour therefore has to be opt-in, with false as the default, and the two-state path has to keep its conversion exactly as it is. I add a bool property, IsThreeState, matching the name the control itself uses for this mode.

I also consider making that property a thin pass-through to the control's own IsThreeState. The trouble is that other code can probably already reach the control and switch its mode directly, while still relying on null being stored as false. With a separate backing field, such code keeps what it gets now, and only someone who asks the element for three states gets null back. For the same reason the FrameworkElement getter does not write the mode; only the property setter does.

The conversion rule then belongs in one place. A small private method, ToSupportedState, returns the value untouched in three-state mode and GetValueOrDefault otherwise. The handler, the getter and SetState all call it, so the two directions cannot drift apart. With Checked null and the mode off, the getter assigns false to IsChecked, as it does today. With the mode on, the same null reaches the control as null and is shown as indeterminate.

The handler shows the same contrast from the other side. For a NewValue of null, the present line stores false in Checked. Under the new line the result is still false for an ordinary element, and null for one that has opted in. True and false pass through unchanged in both modes, since GetValueOrDefault on a bool? that has a value returns that value.

The setter needs some care about ordering. Changing the control's mode, or its IsChecked, can raise EditValueChanged, and the handler writes to Checked. If I read Checked after touching the control, I could be reading something the control has just put there. So the setter records the new mode, works out the supported value from Checked, passes the mode and then the value to the control, and finally stores that same value in Checked. Whatever events fire in between, the outcome is the one computed at the start.

Switching the mode off is the case where that final assignment matters. An element sitting at null becomes false in Checked and unchecked in the control, even if the control was already unchecked and so raises no event. Switching on leaves Checked as it was, because nothing needs converting. Assigning the mode it already has returns early, so setting it to false on a fresh element does not quietly turn an unset Checked into false.

One consequence of opting in deserves to be plain: an element whose Checked was never assigned starts as indeterminate. That follows from null meaning undecided, and I think it is what a form author wants, but anyone who prefers an empty box has to set Checked to false. The order in which the two properties are assigned does not matter, because reading FrameworkElement applies the current Checked again before the control is handed out.

Saving needs no change in format. GetState already puts Checked into the dictionary as it stands, null included, under the same key. A comment there is enough to say that the null now carries meaning in three-state mode. I would rather not introduce a second entry for the mode itself, since that is how the form is configured and not something the user entered.

Restoring does need work. SetState currently accepts a bool or a parseable string and ignores everything else, so a saved null leaves Checked where it was. Take an element whose Checked is true and a dictionary holding null under "Checked": today it stays true, and with the mode off it still does. In three-state mode it has to become null, otherwise an undecided answer is saved and then silently replaced by whatever the element held before.

The comment in SetState says that state read back from text should restore, and a null turned into text commonly ends up blank. So in three-state mode a blank string also means indeterminate, while "True" parses to true in either mode. Other text, such as "maybe", is still ignored, as is an object that is neither bool nor string. A missing key stays different from a null value: TryGetValue fails and Checked is left alone. I move the reading into its own method, because a nullable result together with a separate "usable or not" answer is awkward to express as more nested branches.

Tests should pin both modes side by side. For the default mode: null shows as unchecked, a null from the control is stored as false, and a saved null or blank string leaves an existing true in place. For three-state mode: null goes out to the control and comes back as null, a GetState and SetState round trip into an element holding true yields null, a blank string does the same, and "maybe" or a missing key changes nothing. One more case should switch the mode off at null and expect false in both Checked and the control. These need a thread that can create WPF controls, so the test setup has to be checked for that.

@@ -7,20 +7,22 @@
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
-    /// Form element for a single check box; Checked is nullable but the control only ever receives
-    /// true or false.
+    /// Form element for a single check box. By default the control only ever receives true or false;
+    /// with IsThreeState set, a null Checked is shown and kept as the indeterminate state.
     /// </summary>
     public class CheckBoxFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+        private bool _isThreeState;
 
         public CheckBoxFormElement()
         {
             CheckEdit = new CheckEdit();
             CheckEdit.EditValueChanged += (sender, args) =>
             {
-                // A null or indeterminate value from the control is stored as false.
-                Checked = ((bool?)args.NewValue).GetValueOrDefault();
+                // Without IsThreeState, a null or indeterminate value from the control is stored as
+                // false.
+                Checked = ToSupportedState((bool?)args.NewValue);
             };
         }
 
@@ -53,8 +55,8 @@
         {
             get
             {
-                // A null Checked is shown as unchecked.
-                CheckEdit.IsChecked = Checked.GetValueOrDefault();
+                // A null Checked is shown as unchecked, or as indeterminate with IsThreeState.
+                CheckEdit.IsChecked = ToSupportedState(Checked);
                 CheckEdit.HorizontalAlignment = HorizontalAlignment.Left;
 
                 _frameworkElement = CheckEdit;
@@ -82,15 +84,41 @@
         public bool IsFlowBreak { get; set; }
 
         /// <summary>
-        ///     Set Checked state.
+        ///     Set Checked state. With IsThreeState, null is the indeterminate state.
         /// </summary>
         public bool? Checked { get; set; }
+
+        /// <summary>
+        ///     Let the user choose the indeterminate state as well. Off by default; switching it off
+        ///     turns a null Checked into false.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return _isThreeState; }
+            set
+            {
+                if (_isThreeState == value)
+                {
+                    return;
+                }
+
+                _isThreeState = value;
+
+                // Work out the value first: the control may raise EditValueChanged while it is
+                // switched over, which would overwrite Checked.
+                var supported = ToSupportedState(Checked);
+                CheckEdit.IsThreeState = value;
+                CheckEdit.IsChecked = supported;
+                Checked = supported;
+            }
+        }
 
         /// <summary>
         ///     Save state of the element in a dictionary.
         /// </summary>
         public Dictionary<string, object> GetState()
         {
+            // Checked is saved as it is; with IsThreeState, null stands for the indeterminate state.
             return new Dictionary<string, object>
             {
                 {"Checked", Checked}
@@ -102,24 +130,48 @@
         /// </summary>
         public void SetState(Dictionary<string, object> state)
         {
-            // Accepts both a bool and a string such as "True", so state read back from text still
-            // restores.
-            if (state.TryGetValue("Checked", out var checkedObj))
+            if (state.TryGetValue("Checked", out var checkedObj) && TryReadChecked(checkedObj, out var restored))
             {
-                if (checkedObj is bool checkedBool)
-                {
-                    Checked = checkedBool;
-                }
-                else if (checkedObj is string checkedStr && bool.TryParse(checkedStr, out var parsedBool))
-                {
-                    Checked = parsedBool;
-                }
+                Checked = restored;
             }
 
             if (CheckEdit != null)
             {
-                CheckEdit.IsChecked = Checked.GetValueOrDefault();
+                CheckEdit.IsChecked = ToSupportedState(Checked);
             }
+        }
+
+        /// <summary>
+        ///     Read a saved Checked value. Returns false if Checked should stay as it is.
+        /// </summary>
+        private bool TryReadChecked(object saved, out bool? value)
+        {
+            // Accepts both a bool and a string such as "True", so state read back from text still
+            // restores.
+            if (saved is bool savedBool)
+            {
+                value = savedBool;
+                return true;
+            }
+
+            var savedStr = saved as string;
+            if (bool.TryParse(savedStr, out var parsedBool))
+            {
+                value = parsedBool;
+                return true;
+            }
+
+            // Null, or the blank string it may become in text, is the indeterminate state.
+            value = null;
+            return IsThreeState && (saved == null || savedStr?.Trim().Length == 0);
+        }
+
+        /// <summary>
+        ///     Null is only kept with IsThreeState; otherwise it becomes false.
+        /// </summary>
+        private bool? ToSupportedState(bool? value)
+        {
+            return IsThreeState ? value : value.GetValueOrDefault();
         }
     }
 }
